For every unparenthesized WITH over a plain SELECT, the nested-WITH flattening step evaluates AdmitsRowGeneratorRewrite on the select body. It then hands the node back unchanged, because there is no inner WITH to merge. That is the usual shape of a WITH query, so most of this work is wasted. When a merge does happen, the CTE list is also scanned twice to place the RECURSIVE flag. Please make this step cheap for queries it cannot flatten and avoid the repeated scan. The converted SQL must stay exactly the same, including CTE order and RECURSIVE placement.

IsApplicable currently asks four things: the outer WITH has no Lpar, its Statement is a SqlSelect, the context is an OraToSnowContext, and select.SelectBody passes AdmitsRowGeneratorRewrite. None of them asks whether there is a nested WITH to merge. That question is only put in NewNode, which returns node as it is when Statement is not a SqlWithCte or when the inner WITH has its own Lpar. The two methods therefore disagree about what is applicable, and the most expensive test runs before the most selective one.

Take WITH a AS (...) SELECT x FROM a in an Oracle context. Under the present lines the first three conditions hold, so AdmitsRowGeneratorRewrite is called on the body. If it returns true, NewNode is entered and immediately returns node. If it returns false, the call has only confirmed that nothing happens. I have not measured that call, but it takes a whole select body and the conversion context, so it probably costs far more than a type test. With the new conditions, Statement fails the SqlWithCte test and the body is never examined.

I put the two cheap conditions directly after the outer Lpar check: Statement is a SqlWithCte, and that inner node has no Lpar. They are exactly the conditions NewNode uses to decide whether to merge, so no merge that happens today is lost. I keep the SqlSelect test as well, because the present code only reaches a merge when Statement satisfies both types, and SelectBody is read through that variable. Both patterns are applied to node.Statement itself, so the code assumes nothing new about how the two types are related.

Caching the result of AdmitsRowGeneratorRewrite would be another option, but it would keep work whose answer is irrelevant for these nodes and add state to the replacer. Reordering the conditions is enough. The check in NewNode stays, since it also binds inner, but its comment should say that IsApplicable already rejects those cases. The header comment also has to mention the nested WITH among the conditions.

The second piece of waste is in the merge itself. The code calls Any over ctes to find a recursive CTE, then loops over the same list to compare each flag with the wanted one. For a list without RECURSIVE, which I expect to be the normal case, Any visits every element and the loop then visits them all again without changing anything. One loop can do both jobs: when it meets a CTE with the flag, it sets hasRecursive, and if the index is above 0 it rebuilds that CTE without the flag. After the loop, only element 0 can still need the flag.

For [a, b RECURSIVE], the present code computes hasRecursive as true, gives a the flag and clears it on b. The new loop skips a, clears b and records hasRecursive, and the step after the loop gives a the flag, so the list is the same. For [a RECURSIVE, b], neither version rebuilds anything: a already has the flag and b has none. If element 0 is not a SqlCommonTableExpression, the final pattern does not match and no element receives the flag, while later flagged CTEs are still cleared, as today. An empty list is safe too, because hasRecursive stays false and ctes[0] is never read.

The AddRange calls stay as they are, so outer CTEs still precede inner ones. Any is the only LINQ operator among these lines, so the System.Linq import goes with it. One thing should be confirmed in the base replacer: that it does nothing special when IsApplicable is true but NewNode returns the same node. It probably treats that as no change, which is what a false result means.

Tests should pin the output for a plain WITH, a parenthesized inner WITH and a nested WITH. They should also cover the flag cases: no RECURSIVE, RECURSIVE on the first element, on a later one, and on several at once. Comparing the generated SQL before and after is the right check, since only the amount of work should differ.

@@ -1,12 +1,12 @@
 /*
  * Merges a WITH whose statement is itself an unparenthesized WITH into one WITH, at low priority
  * in the Ora->Snow pipeline. IsApplicable accepts only an unparenthesized WITH whose statement is
- * a SELECT whose body passes AdmitsRowGeneratorRewrite in an Oracle context. NewNode joins the
- * outer and inner CTE lists, moves the RECURSIVE flag, and lifts the inner statement up.
+ * both an unparenthesized WITH and a SELECT whose body passes AdmitsRowGeneratorRewrite in an
+ * Oracle context. NewNode joins the outer and inner CTE lists, moves the RECURSIVE flag, and lifts
+ * the inner statement up.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -24,7 +24,11 @@
         public override PriorityLevel SCPriority => PriorityLevel.Low;
 
         protected override bool IsApplicable(SqlWithCte node, ToSnowContext context)
+            // Most WITH nodes have no nested WITH to merge, so that is ruled out before
+            // AdmitsRowGeneratorRewrite has to examine the select body.
             => !node.Lpar.HasValue
+               && node.Statement is SqlWithCte inner
+               && !inner.Lpar.HasValue
                && node.Statement is SqlSelect select
                && context is OraToSnowContext oraContext
                && select.SelectBody.AdmitsRowGeneratorRewrite(oraContext);
@@ -32,7 +36,8 @@
         protected override SqlWithCte NewNode(SqlWithCte node, ToSnowContext ctx)
         {
             // A parenthesized inner WITH, or a statement that is not a WITH, leaves the node
-            // unchanged.
+            // unchanged. IsApplicable already rejects both; the check remains because it binds
+            // inner.
             if (node.Statement is not SqlWithCte inner || inner.Lpar.HasValue)
                 return node;
 
@@ -43,22 +48,23 @@
             ctes.AddRange(inner.CTEs);
 
             // If any CTE from either list was recursive, the merged list is treated as recursive.
-            var hasRecursive = ctes.Any(
-                element => element is SqlCommonTableExpression cte && cte.Recursive.HasValue);
-
+            // Only the first element carries RECURSIVE: for [a, b RECURSIVE], b loses the flag in
+            // this pass and a gains it below.
+            var hasRecursive = false;
             for (int i = 0; i < ctes.Count; i++)
             {
-                // Elements that are not CTEs keep their index, so if element 0 is not a CTE, no
-                // element gets the flag.
-                if (ctes[i] is not SqlCommonTableExpression cte)
+                if (ctes[i] is not SqlCommonTableExpression cte || !cte.Recursive.HasValue)
                     continue;
 
-                // Only the first element carries RECURSIVE: for [a, b RECURSIVE], a gains the flag
-                // and b loses it.
-                var recursive = hasRecursive && i == 0;
-                if (recursive != cte.Recursive.HasValue)
-                    ctes[i] = new SqlCommonTableExpression.Builder(cte) { Recursive = recursive }.Build();
+                hasRecursive = true;
+                if (i > 0)
+                    ctes[i] = new SqlCommonTableExpression.Builder(cte) { Recursive = false }.Build();
             }
+
+            // Elements that are not CTEs keep their index, so if element 0 is not a CTE, no
+            // element gets the flag.
+            if (hasRecursive && ctes[0] is SqlCommonTableExpression first && !first.Recursive.HasValue)
+                ctes[0] = new SqlCommonTableExpression.Builder(first) { Recursive = true }.Build();
 
             // The builder copies the outer node, and the inner WITH's statement replaces the
             // nested WITH.
